The camera info line in the image preview always reserves a slot for every field. When some camera details have not arrived or are blank, it shows runs of bare slashes, or a "No." label with no number after it. Please show only the details that are actually known, in the same order as now, so that an operator can read the line at any stage.

SetWord fills DispModelInfo with one string.Format call whose template has fixed positions for the number, IP address, model, MAC address, title and version, with a slash between each. A null argument is written as empty text, so a field that is not there leaves its separator behind. The label from WordModel.No is also written whether or not _dispNo holds anything. The summary above SetWord describes this as it stands: with only the number "3" stored, the line is the label, "3" and five trailing slashes.

Take the label to be "No.". With only the number "3" stored, the present lines give "No.3/////" and the new ones give "No.3". With number "3", model "M1" and version "v2.1" but no IP address, MAC address or title, the present result is "No.3//M1///v2.1" and the new one is "No.3/M1/v2.1". When all six fields are set, both forms produce the same text, because the order and the slash are kept.

I want to collect the non-empty parts in a list and join them, rather than trim or collapse slashes in the formatted string. Cleaning up afterwards would damage a camera title that itself contains two slashes or ends in one, and it would still leave the bare label. The label and number go in as a single part, so they appear or vanish together. The assembly moves into a private method in the existing region for such methods, and SetWord keeps a single assignment to DispModelInfo after the words and interval choices are refreshed, so the change notification still goes out from the same point. I pass an array to string.Join, since that overload exists in every framework version this project could be targeting.

There are a few edge cases. If nothing is stored, the line becomes an empty string instead of a label and five slashes, which seems right for a preview with no camera details. If the number is missing but other fields exist, the line starts with the first known field. An empty string is treated like null, while a title made only of spaces is kept as sent, because I do not want to reinterpret what the camera reports. The cost is that a part's position no longer tells which field it is. The line is probably only shown to the operator, but it still has to be checked that nothing splits it on slashes. The main controller creates the view model with its parameterless constructor, and that stays as it is.

The summary on SetWord has to change too, since its trailing-slash example would become false. A test should pin down the complete line with all six fields in order, the number alone, a gap in the middle, a missing number with other fields present, and no fields at all. It should also cover a title containing consecutive slashes, which must come through unchanged.

@@ -115,10 +115,10 @@
 
 
         /// <summary>
-        /// Rebuilds everything that depends on loaded words. string.Format writes null arguments as
-        /// empty text, so with only No = "3" stored the line is the No. label, then "3", then five
-        /// trailing slashes. With all fields set it reads label, number, IP, model, MAC, title and
-        /// version, in that order.
+        /// Rebuilds everything that depends on loaded words. Fields that are null or empty are left
+        /// out of the info line, so with only No = "3" stored it is the No. label followed by "3".
+        /// With all fields set it reads label, number, IP, model, MAC, title and version, in that
+        /// order.
         /// </summary>
         public override void SetWord()
         {
@@ -128,8 +128,7 @@
 
             //カメラの設定情報の表示文字列を変更
             this.IntervalSecItems = ComboItemManager.GetComboItem(ComboItemManager.ItemID.ImgUpdateSpan);
-            this.DispModelInfo = string.Format("{0}{1}/{2}/{3}/{4}/{5}/{6}",
-                                    WordModel.No, this._dispNo, this._dispIPAddress, this._dispModel, this._dispMACAddress, this._dispCamTitle, this._dispVersion);
+            this.DispModelInfo = this.BuildDispModelInfo();
         }
 
 
@@ -211,6 +210,30 @@
         #region "非公開メソッド"
 
         /// <summary>
+        /// Joins the known camera fields with slashes. The No. label is shown only together with a
+        /// number; the result is an empty string when no field is known.
+        /// </summary>
+        private string BuildDispModelInfo()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(this._dispNo))
+            {
+                parts.Add(WordModel.No + this._dispNo);
+            }
+
+            string[] fields = { this._dispIPAddress, this._dispModel, this._dispMACAddress, this._dispCamTitle, this._dispVersion };
+            foreach (var field in fields)
+            {
+                if (!string.IsNullOrEmpty(field))
+                {
+                    parts.Add(field);
+                }
+            }
+
+            return string.Join("/", parts.ToArray());
+        }
+
+        /// <summary>
         /// イメージ更新ボタン処理
         /// </summary>
         private void ImageUpdateCommandProcess()
